When the card passed to StartProgress has fewer skills than the base card had, the unmatched bars never finish. The next button then never appears unless the player taps skip. A null card, or a call before SetData, fails with a bare null reference. All three cases need sensible handling.

StartSkillProgress starts the combat power bar and then one bar per entry of cardCharacter.Skill. A bar whose index is past the end of that list, or whose entry is null, is never started. Update counts finished bars through UpdateProgress. An unstarted bar only returns isFinish and never moves, so it stays unfinished, unless its constructor happened to finish it. The count therefore never reaches execProgress.Count and EnableButton(true) is never called. Take a base card with two skills and a result card with one. The bars are combat power, skill 0 and skill 1. The skill 1 bar has index 1, and 1 < 1 is false, so at most 2 of 3 bars ever finish. The screen stays on the skip button until the player taps it.

One fix would be to call Finish on those bars. That has a problem: skip still calls FinishProgressBarDisp on every bar. For a bar that was never started, maxExp is still 0, so it would redraw at 0. Starting the bar against its own exp works better. The gap is 0, so Start picks the clamped speed of 1/30, and the bar holds its current value and finishes in about 30 frames. Skip then computes exp + 0 and leaves the fill where it was. The bar behaves like any other, it just does not grow.

The entry checks go at the very top of StartSkillProgress. Today a null cardCharacter binds the next and skip delegates first and only then throws a NullReferenceException at BaseCombatPower. A call before SetData throws one at the foreach over skillOrg. With the checks first, the caller gets an ArgumentNullException naming cardCharacter, or an InvalidOperationException saying SetData must come first, and nothing has been bound. Both cases throw today as well, so callers that pass a valid card after SetData see no difference.

The comment above the loop says unmatched bars are left unstarted, so it has to change too. A test should use a base card with more skills than the result card and check that the next button appears without tapping skip. It should also check that skip leaves the unmatched bar's fill unchanged.

@@ -508,6 +508,15 @@
 	/// <param name="func">次へボタンが押されたときの関数</param>
 	private void StartSkillProgress(CardCharacter cardCharacter, Action func)
 	{
+		// Fail before any delegate is bound, so a bad call leaves the buttons untouched.
+		if (cardCharacter == null)
+		{
+			throw new ArgumentNullException("cardCharacter", "StartProgress needs the card after the union.");
+		}
+		if (this.skillOrg == null)
+		{
+			throw new InvalidOperationException("SetData must be called before StartProgress.");
+		}
 		int skillDispCount;
 		//次へボタンの処理
         nextButton.SetInputDelegate((ref POINTER_INFO ptr) =>
@@ -540,7 +549,8 @@
         skillDispCount = -1;
         // The first entry is the combat power bar, aimed at the new base combat power. Each
         // following bar aims at the skill experience with the same index in cardCharacter.Skill.
-        // Bars with no matching skill are left unstarted.
+        // Bars with no matching skill are started toward their own value, so they hold still and
+        // still finish instead of keeping the next button hidden forever.
         foreach (var common in this.skillOrg)
         {
 	        if (skillDispCount == -1)
@@ -553,6 +563,11 @@
 		        // 各スキル
 		        common.Start(cardCharacter.Skill[skillDispCount].SkillExp);
 	        }
+	        else
+	        {
+		        // 対応するスキルがない
+		        common.Start(common.exp);
+	        }
 	        skillDispCount++;
         }
 
